In the interactive group editor, removing a trigger group leaves it selected. The network picker and the playlist editor keep showing, and still edit, a group that is no longer in the list. There is also no way to change the order of trigger groups: a group added by mistake in the wrong place has to be deleted and rebuilt.

After a removal, the selection should move to a sensible neighbour, or clear when the list is empty. The user should also be able to move the selected group up or down. Each move action should be available only when that move is possible.

Today the remove command's delegate just calls Remove on InteractiveGroup.TriggeredSequences. The comment beside it admits that SelectedTriggerGroup is left alone. If the user removes the group they are looking at, _SelectedTriggerGroup still points to it. SelectedPlaylist still wraps its playlist. Picking a network in SelectedRALLEREXNetwork still writes into that group's Trigger.Network. So the right-hand side of the dialog keeps editing an object the list no longer holds. Whether the list control clears its own selection on removal depends on the binding, and the view model should not rely on that.

Take three groups A, B and C with B selected, and remove B. Under the present lines the collection becomes A, C. SelectedTriggerGroup stays B, unless the UI happens to push null back. If it does push null, the setter sets SelectedPlaylist to null and the user is left with an empty editor. With the new lines, removal goes through one private method. It finds B at index 1 and notes that B was the selected group before touching the collection. It calls RemoveAt(1), which leaves A, C. It then selects the item at Math.Min(1, 1), which is C. If C is then removed from A, C, the index is 1 and the new count is 1, so Math.Min(1, 0) selects A. Removing A from a one-item list leaves a count of 0, and the selection becomes null. The existing setter already handles that by clearing SelectedPlaylist.

I check whether the group was selected before removing it, not after. A bound selector may set SelectedTriggerGroup to null the moment the item leaves the collection. A check made after the removal would then see null and skip the neighbour selection. Removing a group that is not selected leaves the selection alone, which is what a user expects.

A parameter that is not in the collection gives an index below zero, and the method returns without doing anything. That matches what Remove did before: it returned false and changed nothing. The command's can-execute predicate, triggerGroup != null, stays as it is, and so do the command's type and its public name RemoveSequenceGroupCmd. The caller that builds this view model passes the same constructor arguments as before and gets the same public surface plus the new move commands.

The move feature follows the same style as OK, Cancel and AddSequenceGroup: private methods marked [RelayCommand], so the toolkit generates the command properties. Each move needs a CanExecute. Moving up is valid when the selected group sits at an index above zero. Moving down is valid when its index is below Count - 1. Both are false when nothing is selected. I could have built the move commands by hand in the constructor, like _RemoveTriggerGroupCmd. The generated form is shorter and matches OK, Cancel and AddSequenceGroup. Both directions share one private helper that takes an offset of -1 or +1. It checks the bounds once more before acting, because a command can be executed without checking CanExecute first.

For the move itself I use IndexOf, RemoveAt and Insert, not ObservableCollection.Move. TriggeredSequences is probably an ObservableCollection, since the editor is bound to it. What this file relies on today is Add, Remove and Count, and the list-style members are the safer assumption. Removal already uses IndexOf and RemoveAt, so the two features rest on the same members. If the type turns out to be a plain list, the code still compiles.

RemoveAt followed by Insert has one consequence. The list control may drop its selection while the item is briefly out of the collection, and push null into SelectedTriggerGroup. So after the insert I assign the moved group back to SelectedTriggerGroup. If the selection survived, SetProperty returns false and nothing is rebuilt. If it was cleared, the setter runs again, looks up the network and builds a fresh EditPlaylistViewModel for the same playlist. That is the same thing that happens on any ordinary selection change, so nothing new can go wrong there. For example, with A, B, C and C selected, moving up gives index 2 and target 1. The collection becomes A, C, B, and C stays selected.

Whether each move is possible depends on both the selection and the collection, so the commands must be told when either changes. The SelectedTriggerGroup setter now raises can-execute changes for both move commands whenever SetProperty reports a real change. That covers new selections, selections cleared to null, and the selection made by AddSequenceGroup. Removal calls the same refresh at the end. Removing a group other than the selected one can still change what is possible: removing the only group below the selection means it can no longer move down. The move helper refreshes after reordering, since the selected group's position has changed even when SelectedTriggerGroup is the same object.

I check the constructor order. SelectedTriggerGroup is assigned there, and with this change that setter now touches the move commands. The toolkit generates these command properties as lazily created fields, so asking for them from the constructor just creates them. Their CanExecute methods only read SelectedTriggerGroup and InteractiveGroup, and both are already set at that point. The comment explaining why the selection runs after the services and AvailableRALLEREXNetworks are assigned gets a short addition noting the command refresh.

AddSequenceGroup keeps its numbering logic: the maximum UnitId in use, and the maximum InputNumber plus one. It adds the new group at the end and selects it. Its closing comment mentions what selecting the group does, so I extend it to say that the move commands are updated too. That is now true through the setter. The new group is last, so moving down is disabled and moving up is enabled when there is more than one group.

Neither the OK validation nor Cancel changes. OK still refuses an empty list and still stops at the first group with no sequences. Order does not affect that check, except that a reorder can change which empty group is reported first. That follows from the existing loop and needs no change.

Some edge cases need no special handling. When the selection is null, both CanExecute methods return false and the helper returns early. When the list has a single group, both moves are disabled. If the selected group has somehow left the collection, IndexOf returns -1. Up is then disabled because -1 is not above zero. Down is disabled by an explicit index >= 0 test, since -1 would otherwise pass the upper-bound comparison.

Tests should pin down the removal cases first. Removing the selected middle group selects the next one. Removing the selected last group selects the new last one. Removing the only group leaves SelectedTriggerGroup and SelectedPlaylist both null. Removing a group that is not selected keeps the selection and keeps the same SelectedPlaylist instance. For moves, a test should check the new order in the collection, that the moved group is still selected, and that CanExecute is correct at both ends of the list, including after a removal.

Nothing here changes a stored format. The order of TriggeredSequences is whatever the interactive group already persists, and reordering only changes the order in that collection, which the show file presumably already records.

@@ -41,15 +41,15 @@
         {
             if (triggerGroup != null)
             {
-                // Removing a group does not change SelectedTriggerGroup here, so the editors may
-                // still show the removed group.
-                InteractiveGroup.TriggeredSequences.Remove(triggerGroup);
+                // Removing the selected group moves the selection to a neighbour, so the editors
+                // never keep showing a group that is no longer in the list.
+                RemoveTriggerGroup(triggerGroup);
             }
         },
         triggerGroup => triggerGroup != null);
         // This must run after the services and AvailableRALLEREXNetworks are assigned, because the
-        // SelectedTriggerGroup setter looks up the network and builds a playlist editor. It stays
-        // null when there are no trigger groups.
+        // SelectedTriggerGroup setter looks up the network, builds a playlist editor and refreshes
+        // the move commands. It stays null when there are no trigger groups.
         SelectedTriggerGroup = InteractiveGroup.TriggeredSequences.FirstOrDefault();
         switch (interactiveGroup.Type)
         {
@@ -93,6 +93,34 @@
     /// </summary>
     public RelayCommand<TriggeredSequences> RemoveSequenceGroupCmd => _RemoveTriggerGroupCmd;
 
+    /// <summary>
+    /// Removes a trigger group and keeps the selection on a group that is still in the list
+    /// </summary>
+    /// <param name="triggerGroup">The trigger group to remove</param>
+    private void RemoveTriggerGroup(TriggeredSequences triggerGroup)
+    {
+        var sequences = InteractiveGroup.TriggeredSequences;
+        var index = sequences.IndexOf(triggerGroup);
+        if (index < 0)
+        {
+            return;
+        }
+
+        // Checked before removing, because a bound list may clear the selection as soon as the
+        // item leaves the collection.
+        var wasSelected = ReferenceEquals(triggerGroup, _SelectedTriggerGroup);
+        sequences.RemoveAt(index);
+
+        if (wasSelected)
+        {
+            // The group that took the removed one's place is selected, or the new last group when
+            // the last one was removed. The selection is cleared when no groups remain.
+            this.SelectedTriggerGroup = sequences.Count == 0 ? null : sequences[Math.Min(index, sequences.Count - 1)];
+        }
+
+        RefreshMoveCommands();
+    }
+
     private TriggeredSequences? _SelectedTriggerGroup;
 
     /// <summary>
@@ -123,6 +151,9 @@
                 {
                     this.SelectedPlaylist = null;
                 }
+
+                // Which moves are possible depends on the selected group's position.
+                RefreshMoveCommands();
             }
         }
     }
@@ -238,8 +269,70 @@
         }
 
         InteractiveGroup.TriggeredSequences.Add(newTriggerGroup);
-        // Selecting the new group builds its playlist editor and syncs its network selection.
+        // Selecting the new group builds its playlist editor, syncs its network selection and
+        // updates which move commands are available.
         this.SelectedTriggerGroup = newTriggerGroup;
+    }
+
+    /// <summary>
+    /// Handles the Move Trigger Group Up command
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanMoveSelectedTriggerGroupUp))]
+    private void MoveSelectedTriggerGroupUp() => MoveSelectedTriggerGroup(-1);
+
+    private bool CanMoveSelectedTriggerGroupUp() =>
+        _SelectedTriggerGroup is not null && InteractiveGroup.TriggeredSequences.IndexOf(_SelectedTriggerGroup) > 0;
+
+    /// <summary>
+    /// Handles the Move Trigger Group Down command
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanMoveSelectedTriggerGroupDown))]
+    private void MoveSelectedTriggerGroupDown() => MoveSelectedTriggerGroup(1);
+
+    private bool CanMoveSelectedTriggerGroupDown()
+    {
+        if (_SelectedTriggerGroup is null)
+        {
+            return false;
+        }
+
+        var index = InteractiveGroup.TriggeredSequences.IndexOf(_SelectedTriggerGroup);
+        return index >= 0 && index < InteractiveGroup.TriggeredSequences.Count - 1;
+    }
+
+    /// <summary>
+    /// Moves the selected trigger group by the given number of places and keeps it selected
+    /// </summary>
+    /// <param name="offset">-1 to move up, 1 to move down</param>
+    private void MoveSelectedTriggerGroup(int offset)
+    {
+        var triggerGroup = _SelectedTriggerGroup;
+        if (triggerGroup is null)
+        {
+            return;
+        }
+
+        var sequences = InteractiveGroup.TriggeredSequences;
+        var index = sequences.IndexOf(triggerGroup);
+        var target = index + offset;
+        if (index < 0 || target < 0 || target >= sequences.Count)
+        {
+            return;
+        }
+
+        sequences.RemoveAt(index);
+        sequences.Insert(target, triggerGroup);
+
+        // A bound list may clear the selection while the group is out of the collection, so it is
+        // selected again. Nothing is rebuilt when the selection survived.
+        this.SelectedTriggerGroup = triggerGroup;
+        RefreshMoveCommands();
+    }
+
+    private void RefreshMoveCommands()
+    {
+        MoveSelectedTriggerGroupUpCommand.NotifyCanExecuteChanged();
+        MoveSelectedTriggerGroupDownCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
